The up and down scroll buttons on the results screens decide whether they are enabled when they are bound, and the shared base never tells them to look again. If results arrive later, the selection moves, the filter changes or a scroll reaches the end, a button can stay greyed out when scrolling is possible, or stay lit when it is not. Both buttons should follow the current results, selection, profile type and scroll position on every results screen without extra work there. A screen whose scrolling depends on anything else should be able to request a re-check.

The base class builds two button commands with CanSrollUp and CanScrollDown as their CanExecute, and those end up in the abstract CanScroll. That gives each button a correct answer at the moment it asks. The trouble is when it asks. A Prism DelegateCommand does not poll. It raises CanExecuteChanged only when RaiseCanExecuteChanged is called, or when it has been told to observe a property, and the constructor sets up neither.

The commands are also exposed as plain ICommand, which has no method for raising the event. A derived class that wants a refresh has to cast the property back to DelegateCommand and remember to do so everywhere its state moves. The base already owns the commands, both results views and the profile type, so it is the natural place for the rule. Repeating the cast in every screen would leave each one free to forget a case.

Take a screen whose CanScroll(1) is true while the current position is above 0. It opens with no results, so the Up button asks once, gets false and is disabled. ProfileResults is then set to a view whose current position is 2. Today the setter stores the view and raises PropertyChanged for ProfileResults, nothing touches ScrollUpCommand, and the button stays disabled although CanScroll(1) would now return true. With the new setter the command raises CanExecuteChanged after the view is stored, the button asks again and becomes enabled.

The opposite case shows up at the end of the list. On the same screen with the position at 1, pressing Up calls Scroll(1) and the position becomes 0. Today ScrollUp returns straight after Scroll, so the button keeps its enabled look even though CanScroll(1) is now false. Afterwards the refresh that follows the scroll turns it off. The Down button is refreshed in the same pass, which matters because leaving the bottom row is exactly what makes scrolling down possible again.

Several kinds of change can alter the answer: a different view, a change inside a view, a new profile type, and a scroll. Replacing a view is covered in the setter. Changes inside it need the view's own events, so I follow CurrentChanged for the selection and CollectionChanged for filtering, sorting and row changes. Using both is deliberate, since a filter may remove rows without moving the current item, and the current item may move without any row changing.

The two view setters have identical bodies apart from the field, and both now need the same bookkeeping, so I move that into one private helper that takes the field by reference and the property name. It keeps the existing equality check first, so assigning an equal view still raises nothing. It then detaches from the old view and attaches to the new one before SetProperty runs. The order matters: if a PropertyChanged listener assigned the property again, attaching afterwards could leave the handlers on a view that is no longer current.

Null needs care on both sides. The first assignment has no old view, and a screen may clear its results by assigning null, so attaching and detaching both ignore a null view. If the same view sits in both properties, the handlers are attached twice and removed once per property. The only cost is a duplicate refresh, and the remaining property keeps its subscription.

A scroll or a filter change probably moves the selection or refreshes a view, and may do so more than once. Refreshing on each intermediate event would ask CanScroll about a half-finished state. I therefore count running changes: while the count is above zero a refresh does nothing, and when the outermost change finishes there is a single one. A counter suits this better than a boolean, because a filter change could set off a scroll, and a boolean would be cleared by the inner operation too early.

The count is lowered in a finally block and the refresh happens there as well. If Scroll throws halfway, the exception still reaches the caller as it does now. The buttons are not left permanently muted, and they reflect whatever position the failed scroll reached.

The ProfileType setter still goes through SetProperty, so OnProfileTypeChanged runs only for a real change, now wrapped so that one refresh follows it. SetProfileTypeWithoutCallback keeps its promise not to run OnProfileTypeChanged, but it does change the type, so it refreshes too. WallResultsViewModel also calls OnProfileTypeChanged directly. That call bypasses the wrapper, but any view it replaces or refilters reports through the setter or the view events.

Some screens may base CanScroll on state the base cannot observe, so the refresh itself is protected and they can request it. I considered Prism's ObservesProperty on the two commands instead. It would notice a replaced LoadingResults or ProfileResults, but not a selection move or a refilter inside the same view, which is the more frequent event here. Hooking into CommandManager's requery would tie the answer to unrelated input activity and would still miss results that arrive without any input.

Key scrolling keeps its rules. A null direction is ignored and a refused direction never reaches Scroll. An accepted one, say -1, still calls Scroll(-1), and then both buttons are refreshed, because a key press moves the position just as a click does. KeyScrollCommand itself has no CanExecute, so there is nothing to refresh on it. The public properties keep their ICommand type and still return DelegateCommand instances, so any existing cast continues to work.

Two consequences deserve a check in the derived classes. CanScroll will be called more often, including straight after one view is assigned and possibly before the other one is, so it has to tolerate that intermediate state. It probably does, since a button already asks as soon as it is bound. The views also now hold a reference to the view model through ordinary event handlers. For a view created by the screen that is harmless, but if one is shared with longer-lived data, assigning null when the screen closes releases it.

A test can use a small derived class over a real collection view and count CanExecuteChanged on both commands. It should pin that assigning a view raises each once, assigning the same view again raises nothing, and moving the selection in a replaced view no longer raises anything. It should also pin that a scroll making several moves raises each command once, at the end, and that after a throwing Scroll a later selection move still raises. Setting ProfileType to its present value should raise nothing, while a different value should call OnProfileTypeChanged once and refresh once after it.

@@ -4,13 +4,17 @@
  * abstract CanScroll and Scroll with -1 for down and 1 for up, and a changed ProfileType calls
  * OnProfileTypeChanged, so derived classes decide what scrolling and filtering do. SelectedResults
  * is write-only; derived classes use it to hand callbacks to the provider.
+ * The two button commands read CanScroll again after every scroll and whenever a results view or
+ * the profile type changes; derived classes can ask for the same through RefreshScrollCommands.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Pelvilor.CalcController.Checks;
 using Pelvilor.CalcController.Results;
 using Pelvilor.DataModel.Profiles;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +34,15 @@
         private IEnumerable<ProfileType> _profileTypes;
         private ICollectionView loadingResults;
         private ICollectionView profileResults;
+
+        private readonly DelegateCommand scrollDownCommand;
+        private readonly DelegateCommand scrollUpCommand;
+
+        /// <summary>
+        /// Number of scrolls and profile type changes in progress. While it is above zero the
+        /// scroll commands are not refreshed; one refresh follows when the last of them ends.
+        /// </summary>
+        private int runningChanges;
 
         #endregion Fields
 
@@ -39,8 +52,8 @@
             // KeyScrollCommand has no CanExecute, so OnKeyScroll checks CanScroll itself, while
             // the two button commands use CanScroll as their CanExecute.
             KeyScrollCommand = new DelegateCommand<int?>(OnKeyScroll);
-            ScrollUpCommand = new DelegateCommand(ScrollUp, CanSrollUp);
-            ScrollDownCommand = new DelegateCommand(ScrollDown, CanScrollDown);
+            scrollUpCommand = new DelegateCommand(ScrollUp, CanSrollUp);
+            scrollDownCommand = new DelegateCommand(ScrollDown, CanScrollDown);
         }
 
         #endregion Constructors
@@ -53,26 +66,16 @@
 
         public ICollectionView LoadingResults {
             get => loadingResults;
-            protected set {
-                if (Equals(loadingResults, value)) {
-                    return;
-                }
-                SetProperty(ref loadingResults, value);
-            }
+            protected set => SetResultsView(ref loadingResults, value, nameof(LoadingResults));
         }
 
         public ICollectionView ProfileResults {
             get => profileResults;
-            protected set {
-                if (Equals(profileResults, value)) {
-                    return;
-                }
-                SetProperty(ref profileResults, value);
-            }
-        }
-
-        public ICommand ScrollDownCommand { get; }
-        public ICommand ScrollUpCommand { get; }
+            protected set => SetResultsView(ref profileResults, value, nameof(ProfileResults));
+        }
+
+        public ICommand ScrollDownCommand => scrollDownCommand;
+        public ICommand ScrollUpCommand => scrollUpCommand;
 
         public abstract ISelectedResultsProvider SelectedResults { set; }
 
@@ -99,6 +102,74 @@
         protected abstract bool CanScroll(int direction);
         protected abstract void OnProfileTypeChanged();
         protected abstract void Scroll(int direction);
+
+        /// <summary>
+        /// Makes both scroll buttons ask <see cref="CanScroll"/> again. Scrolls and changes of the
+        /// results views or the profile type do this on their own; a derived class needs the call
+        /// only when its CanScroll depends on something else.
+        /// </summary>
+        protected void RefreshScrollCommands() {
+            if (runningChanges > 0) {
+                return;
+            }
+
+            scrollUpCommand.RaiseCanExecuteChanged();
+            scrollDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the change and refreshes the scroll commands once at its end, however many view
+        /// events it causes. The refresh also happens when the change throws.
+        /// </summary>
+        private void RefreshScrollCommandsAfter(Action change) {
+            runningChanges++;
+            try {
+                change();
+            } finally {
+                runningChanges--;
+                RefreshScrollCommands();
+            }
+        }
+
+        private void SetResultsView(ref ICollectionView storage, ICollectionView value, string propertyName) {
+            if (Equals(storage, value)) {
+                return;
+            }
+
+            // The handlers move before the notification, so a listener that assigns the property
+            // again cannot leave them on a view that is no longer used.
+            StopFollowing(storage);
+            StartFollowing(value);
+            SetProperty(ref storage, value, propertyName);
+            RefreshScrollCommands();
+        }
+
+        private void StartFollowing(ICollectionView view) {
+            if (view == null) {
+                return;
+            }
+
+            view.CurrentChanged += OnViewCurrentChanged;
+            view.CollectionChanged += OnViewCollectionChanged;
+        }
+
+        private void StopFollowing(ICollectionView view) {
+            if (view == null) {
+                return;
+            }
+
+            view.CurrentChanged -= OnViewCurrentChanged;
+            view.CollectionChanged -= OnViewCollectionChanged;
+        }
+
+        private void OnViewCurrentChanged(object sender, EventArgs e) {
+            RefreshScrollCommands();
+        }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshScrollCommands();
+        }
+
         #endregion Methods
 
 
@@ -116,12 +187,14 @@
             // The notification is raised even when the type is unchanged.
             _profileType = type;
             RaisePropertyChanged(nameof(ProfileType));
+            RefreshScrollCommands();
         }
 
         public ProfileType ProfileType {
             get => _profileType;
-            // Prism's SetProperty calls OnProfileTypeChanged only when the value actually changes.
-            set => SetProperty(ref _profileType, value, OnProfileTypeChanged);
+            // Prism's SetProperty runs the callback only when the value actually changes, so
+            // neither OnProfileTypeChanged nor the refresh happens for an equal value.
+            set => SetProperty(ref _profileType, value, () => RefreshScrollCommandsAfter(OnProfileTypeChanged));
         }
         #endregion ProfileType
 
@@ -158,21 +231,21 @@
                 return;
             }
 
-            Scroll(direction.Value);
+            RefreshScrollCommandsAfter(() => Scroll(direction.Value));
         }
         #endregion KeyScrollCommand Methods
 
         #region ScrollDownCommand Methods
 
         private void ScrollDown() {
-            Scroll(Down);
+            RefreshScrollCommandsAfter(() => Scroll(Down));
         }
         #endregion ScrollDownCommand Methods
 
         #region ScrollUpCommand Methods
 
         private void ScrollUp() {
-            Scroll(Up);
+            RefreshScrollCommandsAfter(() => Scroll(Up));
         }
         #endregion ScrollUpCommand Methods
     }
